Setting up the per-standard modulation-format and guard-interval parameters for the WLAN measurement bar is all or nothing. One unusable parameter, or one radio standard with an unexpected Order, stops the setup, so every later standard stays empty. The debug assertion then names the wrong method and no parameter.

Each standard should be set up independently, with one report naming everything missing or of the wrong type, including entries that are silently left empty today. A bar should also keep working without its radio standard parameter, and an "Other" guard interval with no value should read "Other".

InitializeWlanMeasBar fills three parallel arrays, one slot per radio standard, inside a single try around the whole loop. Anything that throws for one member ends the loop, and the members after it never get their turn. The arrays are already allocated and assigned through the ref parameters by then, so the caller carries on with slots that are null for no reason of their own.

I see three ways into that state. The index is info.Order - 1 with no check against the array length. The dictionary lookup may throw when a name is absent, although it may equally return null; I can't tell from these lines which it does. The third is less obvious: m_otherGuardIntvlArray is declared as an array of IDoubleParameter but allocated as DoubleParameter[cnt]. Array covariance lets that compile, yet storing any other implementation of the interface throws ArrayTypeMismatchException at run time.

Take a parameter with four members whose Orders are 1, 5, 2 and 3, met in that sequence. cnt is 4. The first member fills index 0. The second computes index 4, the store throws, and the members with Orders 2 and 3 are never looked up, so three of the four slots are null. With the new lines the second member is recorded as outside 1 to 4 and skipped, the other two fill indexes 1 and 2, and only index 3 stays null.

The diagnosis is as weak as the recovery. The assertion text says "MeasCommonMeasBar.InitializeDataObject() : ", which is not this method, and names neither the standard nor the parameter. Worse, an entry of the wrong type becomes null through the as cast and is not reported at all, so the first sign is an empty slot somewhere downstream.

The unit of failure should therefore be one parameter, not the whole setup. I put the lookup into a small internal class, WlanParameterCollector, whose Find method takes a name and an expected type, returns the parameter or null, and remembers why it came back null. It tells three cases apart: the read threw, the entry is null, or the entry has another type. Null is what the as cast already yields for a wrong type, so a slot holds the same thing as before in that case.

A simpler route would be to move the existing try inside the loop. That saves the other standards, but a throw on the modulation format would still cost the same standard its guard interval, and the silent wrong-type case would stay silent. It would also raise one assertion per standard. Collecting the problems and raising a single assertion with the full list is easier to act on and less of a nuisance in a debug session.

I also considered growing the arrays to the highest Order so that no member is ever skipped. I decide against it. The length today is the member count, and an absurd Order would turn into an absurd allocation. Keeping the length and skipping the odd member leaves correctly numbered standards exactly where they are, and the message makes the numbering mistake plain. Two members sharing an Order still end with the later one in the slot, as now.

The allocation becomes IDoubleParameter[cnt], which matches the declared type of the ref parameter. Any implementation can then be stored. The ref signature itself stays untouched, because the demodulation bar passes its own three arrays into it.

The outer try stays, since reading the members can itself fail, for instance when the radio standard parameter is null. That failure joins the list like any other. The cast of the measurement to IDataContainer sits inside the guarded part of Find, so a bad measurement is still reported rather than thrown at the caller. BG keeps its two null guard slots and never reaches the guard lookups, so it produces no false report.

The assertion call always receives a real exception. When nothing was thrown and an entry is merely missing, I build an InvalidOperationException carrying the message, with the first caught exception as its inner one if there is any. I do that because today's call always passes a live exception, and whether the assertion helper copes with null still has to be checked.

Empty slots have a consequence in GetGuardIntvl. For WLANGuardInterval.Other it calls ToString on otherGuard, so a null slot turns into a NullReferenceException while the label is being built. The demodulation bar passes the slot straight through, so this is reachable. With the new lines, a null otherGuard yields "Other", which is still a true statement of the setting, while a present parameter gives its own text as before.

The bar has the same kind of gap around its own parameter. InitializeWLANEvents skips the event hook when m_radioStd is null and says nothing, but InitializeValueChangedEvents then calls OnMeasBarValueChanged regardless, and the queued delegate reads the value of a null field. I make the handler return early in that case, leaving cell E2 alone, and have InitializeWLANEvents run the name through the collector so that the report says whether WLANRadioStd is missing or has the wrong type. I leave the bar's construction as it is.

One effect deserves attention: a measurement that quietly lacks some guard-interval parameter now raises an assertion where it raised none. That is the intent, since such a hole is invisible at present, but it could surface existing gaps in debug runs. When every parameter is present and the Orders run from 1 to the count, the slots receive the same objects at the same indexes, and nothing is reported.

A test should use a stub measurement with a few standards and pin down the healthy case first: array length, index by Order, and null guard slots for BG. Then one lookup that throws, one wrong type and one Order beyond the count, each checking that the remaining slots are filled and that the offending name appears in a single report. A double parameter that implements the interface without being a DoubleParameter covers the allocation. Last come "Other" with a null parameter, and a bar with no radio standard going through InitializeValueChangedEvents without failing.

@@ -4,13 +4,16 @@
  * data dictionary, and others turn radio standard, modulation format and guard interval enums into
  * display text. WlanMeasBar looks up the WLANRadioStd parameter at construction and registers a
  * handler for it when events are wired. On each change it writes "Radio: " plus the standard's GUI
- * name into cell E2 through ControlsHelper.SafeBeginInvoke.
+ * name into cell E2 through ControlsHelper.SafeBeginInvoke. WlanParameterCollector looks up
+ * parameters by name, remembers each one that cannot be used and reports them all in one assertion,
+ * so that a missing parameter costs only its own part of the bar.
  */
 #pragma warning disable 1591
 
 namespace Agilent.SA.Measurements
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Agilent.SA.Vsa;
     using Agilent.SA.Vsa.WLAN1X;
@@ -32,19 +35,24 @@
         #region Public Member Functions
         /// <summary>
         /// Allocates the three arrays with one slot per radio-standard member and fills slot Order
-        /// - 1 for each member, so a member with Order 3 lands in index 2; Orders must run from 1
-        /// to the member count or the index throws.
+        /// - 1 for each member, so a member with Order 3 lands in index 2. A member whose Order is
+        /// not between 1 and the member count is skipped. Every parameter is looked up on its own:
+        /// one that cannot be used leaves only its own slot null. All problems are reported
+        /// together at the end.
         /// </summary>
         public static void InitializeWlanMeasBar(IMeasurement m_meas, Keysight.SA.Data.IEnumParameter m_radioStd,
                                                 ref Keysight.SA.Data.IEnumParameter[] m_modFormatArray, ref Keysight.SA.Data.IEnumParameter[] m_guardIntvlArray,
                                                 ref Keysight.SA.Data.IDoubleParameter[] m_otherGuardIntvlArray)
         {
+            WlanParameterCollector collector = new WlanParameterCollector(m_meas);
+
             try
             {
                 int cnt = m_radioStd.Members.Count;
                 m_modFormatArray = new Keysight.SA.Data.IEnumParameter[cnt];
                 m_guardIntvlArray = new Keysight.SA.Data.IEnumParameter[cnt];
-                m_otherGuardIntvlArray = new Keysight.SA.Data.DoubleParameter[cnt];
+                // Allocated with the interface type, so any IDoubleParameter can be stored.
+                m_otherGuardIntvlArray = new Keysight.SA.Data.IDoubleParameter[cnt];
 
                 int order_index;
                 string scpistring;
@@ -53,9 +61,18 @@
                     scpistring = info.SCPIString;
                     order_index = info.Order - 1;
 
-                    // Parameter names are the prefix plus the member's SCPI string; an entry of
-                    // another type becomes null through the as cast.
-                    m_modFormatArray[order_index] = ((IDataContainer)m_meas).DataDictionary["ModFormat" + scpistring] as Keysight.SA.Data.IEnumParameter;
+                    // An Order without a slot concerns this member only, so the others are still
+                    // filled.
+                    if (order_index < 0 || order_index >= cnt)
+                    {
+                        collector.AddProblem("Radio standard " + scpistring + " has Order " + info.Order +
+                                             ", outside 1 to " + cnt);
+                        continue;
+                    }
+
+                    // Parameter names are the prefix plus the member's SCPI string; a missing entry
+                    // or one of another type becomes null and is noted by the collector.
+                    m_modFormatArray[order_index] = collector.Find<Keysight.SA.Data.IEnumParameter>("ModFormat" + scpistring);
                     // The BG member has no guard-interval parameters, so both of its guard slots
                     // are set to null.
                     if (scpistring == "BG")
@@ -65,18 +82,21 @@
                     }
                     else
                     {
-                        m_guardIntvlArray[order_index] = ((IDataContainer)m_meas).DataDictionary["GuardInterval" + scpistring] as Keysight.SA.Data.IEnumParameter;
-                        m_otherGuardIntvlArray[order_index] = ((IDataContainer)m_meas).DataDictionary["OtherGuardInterval" + scpistring] as Keysight.SA.Data.IDoubleParameter;
+                        m_guardIntvlArray[order_index] = collector.Find<Keysight.SA.Data.IEnumParameter>("GuardInterval" + scpistring);
+                        m_otherGuardIntvlArray[order_index] = collector.Find<Keysight.SA.Data.IDoubleParameter>("OtherGuardInterval" + scpistring);
                     }
                 }
 
             }
             catch (Exception objExcep)
             {
-                // A failure is only reported through AssertUtil.DebugAssert; if it comes after
-                // allocation, the caller keeps partly filled arrays through the ref parameters.
-                AssertUtil.DebugAssert("MeasCommonMeasBar.InitializeDataObject() : ", false, "", "", objExcep);
-            }
+                // Single lookups do not end up here; this is a failure to read the radio standard
+                // members themselves. If it comes after allocation, the caller keeps partly filled
+                // arrays through the ref parameters.
+                collector.AddProblem("Radio standard members could not be read (" + objExcep.Message + ")", objExcep);
+            }
+
+            collector.Report("WlanMeasBarUtility.InitializeWlanMeasBar()");
         }
 
         /// <summary>
@@ -137,9 +157,16 @@
                     break;
 
                 case WLANGuardInterval.Other:
-                    // otherGuard must be non-null when the value is Other, since its ToString
-                    // supplies the text.
-                    strGuardInterval = otherGuard.ToString();
+                    // otherGuard supplies the text through its ToString. Its slot is null when the
+                    // measurement has no such parameter; the label then names the setting only.
+                    if (otherGuard != null)
+                    {
+                        strGuardInterval = otherGuard.ToString();
+                    }
+                    else
+                    {
+                        strGuardInterval = "Other";
+                    }
                     break;
                 case WLANGuardInterval.Auto:
                     strGuardInterval = "Auto";
@@ -160,6 +187,83 @@
         public static readonly string ModFormatString = "Mod Fromat: ";
 
         #endregion
+    }
+
+
+    /// <summary>
+    /// Looks up parameters in a measurement's data dictionary and keeps a list of those that cannot
+    /// be used, so that a caller can go on with the rest and report all problems at once.
+    /// </summary>
+    internal sealed class WlanParameterCollector
+    {
+        private readonly IMeasurement m_meas;
+        private readonly List<string> m_problems = new List<string>();
+        private Exception m_firstFailure = null;
+
+        public WlanParameterCollector(IMeasurement meas)
+        {
+            m_meas = meas;
+        }
+
+        /// <summary>
+        /// Returns the named parameter, or null after noting why it cannot be used: the read threw,
+        /// there is no entry, or the entry has another type.
+        /// </summary>
+        public T Find<T>(string name) where T : class
+        {
+            object entry;
+            try
+            {
+                entry = ((IDataContainer)m_meas).DataDictionary[name];
+            }
+            catch (Exception objExcep)
+            {
+                AddProblem(name + " could not be read (" + objExcep.Message + ")", objExcep);
+                return null;
+            }
+
+            if (entry == null)
+            {
+                AddProblem(name + " is missing");
+                return null;
+            }
+
+            T parameter = entry as T;
+            if (parameter == null)
+            {
+                AddProblem(name + " is not an " + typeof(T).Name);
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Notes one problem; only the first exception is kept, as the cause given in the report.
+        /// </summary>
+        public void AddProblem(string problem, Exception objExcep = null)
+        {
+            m_problems.Add(problem);
+            if (m_firstFailure == null)
+            {
+                m_firstFailure = objExcep;
+            }
+        }
+
+        /// <summary>
+        /// Raises one debug assertion that lists every noted problem; does nothing when there is
+        /// none.
+        /// </summary>
+        public void Report(string source)
+        {
+            if (m_problems.Count == 0)
+            {
+                return;
+            }
+
+            string message = source + " : " + string.Join("; ", m_problems.ToArray());
+            // A missing entry throws nothing, so the assertion gets an exception made here.
+            Exception objExcep = new InvalidOperationException(message, m_firstFailure);
+            AssertUtil.DebugAssert(message, false, "", "", objExcep);
+        }
     }
 
 
@@ -211,7 +315,7 @@
 
             InitializeWLANEvents(eventConnectManager);
             // Runs the handler once after wiring, so cell E2 shows the current standard before any
-            // change.
+            // change; without a radio standard parameter the handler leaves the cell alone.
             OnMeasBarValueChanged(m_radioStd, EventArgs.Empty);
         }
 
@@ -227,11 +331,24 @@
             {
                 eventConnectManager.Add(m_radioStd, eventHandler);
             }
+            else
+            {
+                // Looked up again only to report why the parameter cannot be used.
+                WlanParameterCollector collector = new WlanParameterCollector(m_meas);
+                collector.Find<Keysight.SA.Data.IEnumParameter>("WLANRadioStd");
+                collector.Report("WlanMeasBar.InitializeWLANEvents()");
+            }
 
         }
 
         protected virtual void OnMeasBarValueChanged(object sender, EventArgs e)
         {
+            // Without the parameter there is no standard to show; InitializeWLANEvents reports it.
+            if (m_radioStd == null)
+            {
+                return;
+            }
+
             // The value is read and cast to WLANRadioStandard inside the queued delegate, so the
             // text uses the value that is current when the delegate runs.
             ControlsHelper.SafeBeginInvoke(this, delegate
